The dialog tests leave two gaps. For the inbound fax folder dialog they only save a folder with "add port to path" checked. Nothing shows that the dialog opens with the saved folder and option, or that unchecking the option is saved. The update check test also deletes LatestVersion.txt when it finishes, so a real file in the update folder is lost. The file header promises that each test puts back the update file it changes. The tests should cover the inbound dialog both ways and leave an existing update file as they found it.

The first test covers the cover page override and the inbound fax setup together. For the inbound dialog it checks that OK starts disabled. It then types "/srv/fax/in/", ticks chkAddPortToPath and calls cmdOk_Click. After clearing the in-memory values and calling ServerParams.Initialize(true), it asserts the folder and that AppendPortToInboundFaxFolder is true. The dialog is never reopened against saved values, which the cover page part does. The port option is only ever saved as true.

That leaves a real hole. Suppose the OK handler only ever set AppendPortToInboundFaxFolder when the box is checked and never cleared it. Every current assertion would still pass. Suppose the dialog's load path ignored the saved folder. The only hint would be the disabled OK button on a fresh data folder, which proves nothing about loading. I want a case that saves true and an existing folder first. Then it opens the dialog, checks that both show up, changes the folder and unchecks the box, and proves from the saved file that false wins.

I prefer a separate test method for this over more lines at the end of the first test. The first test already ends by clearing the inbound settings and saving them "so later tests start without an inbound folder". Mixing the new case in would make that cleanup harder to reason about. A separate method can start from UiHelper.FreshAppData(), which the first test also calls. It can wrap its work in try/finally so the inbound settings are cleared and saved even if an assert fails. The first test does that cleanup only on success.

The trick that makes the first test meaningful is to set the in-memory values to something the saved file must overwrite before Initialize(true). I copy it, with the polarity flipped. Before Initialize I set InboundFaxFolder to empty and AppendPortToInboundFaxFolder to true. Then false after Initialize can only come from what cmdOk_Click wrote.

Here is one worked example. Say the handler never cleared the flag. The setup saves "/srv/fax/in/" with the port option true. The dialog shows that text and a checked box, and the test changes them to "/srv/fax/in2/" and unchecked. Under the present tests nothing notices the fault. Under the new test, Initialize(true) would leave the flag at true from the file and Assert.False fails. With a correct handler, Initialize gives "/srv/fax/in2/" and false, and the test passes.

I put the settings in place through ServerParams fields and ServerParams.SaveFile(). The first test already uses those to restore state, so I call nothing new. The dialog probably reads either the in-memory fields or the settings file when it opens. Both hold the same values after SaveFile, so the test does not depend on which one it uses. I read the controls with UiHelper.Get, as the first test does for this dialog. I do not assert anything about the OK button once a folder is loaded. The lines here only show it disabled when no folder is set, and I do not want to guess at the enable rule.

The second gap is in AboutAndCheckForUpdatesShowTheVersion. It builds the path AppDir/Updates/LatestVersion.txt, creates the directory and writes its own contents. Its finally block unconditionally calls File.Delete(latest). If the application directory already holds a LatestVersion.txt, for example one holding "3.0.0", then after the run the file is gone. The next real update check would then report the missing-file text instead of comparing versions. That contradicts the header's claim that each test puts back the update file it changes.

The fix is to take a copy before the try block. If the file exists I read its bytes with File.ReadAllBytes; otherwise I keep null. In the finally block I either write the bytes back with File.WriteAllBytes or delete the file as today. I use bytes rather than text so line endings and any encoding marks survive exactly. I could have used ReadAllText and WriteAllText, which the test already calls, but that might turn a CRLF file or one with a byte order mark into something slightly different. For the "3.0.0" example, the present lines leave no file and the new lines leave "3.0.0" byte for byte. When no file existed, both leave no file, so a clean checkout behaves the same.

I move the write-back into a small private static helper next to CheckForUpdates. That keeps the finally block to one readable call, and the same shape suits any later test that borrows a file. The helper takes the path and the saved bytes. Null means there was nothing to put back.

Inside the try block the missing-file case still deletes the file before calling CheckForUpdates. That is fine: the copy was taken earlier and the finally block restores it afterwards. The three assertions on the dialog text stay exactly as they are. The order of the cases does not change, and no existing check is loosened.

The header comment has to change with this. It should say that the inbound dialog opens with the saved folder and option and saves the option unchecked. It should also say that an update file already present is written back rather than deleted. The rest of the header's description of the modems and about dialogs stays true and unchanged.

The edge cases worth pinning are the unchecked-to-false round trip and the reopen with saved values. For the update file, a pre-existing file survives and a missing one stays missing. The test's own cleanup on failure paths matters too, which the try/finally in both places covers. The modems test is untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings dialogs. Cover page override and inbound folder are saved by their OK
- * handlers and read back through ServerParams.Initialize. The modems dialog adds auto-detected
- * modems to the modems file and the modem status store. The about and update dialogs report
- * AppParams.AppVer. Each test puts back the ServerParams fields, environment variable or update
- * file it changes.
+ * handlers and read back through ServerParams.Initialize. The inbound dialog also opens with the
+ * saved folder and port option, and saves the port option when it is unchecked. The modems
+ * dialog adds auto-detected modems to the modems file and the modem status store. The about and
+ * update dialogs report AppParams.AppVer. Each test puts back the ServerParams fields,
+ * environment variable or update file it changes; an update file that was already there is
+ * written back byte for byte rather than deleted.
  */
 using System;
 using System.Data;
@@ -60,6 +62,42 @@
 			ServerParams.InboundFaxFolder = string.Empty;
 			ServerParams.AppendPortToInboundFaxFolder = false;
 			ServerParams.SaveFile();
+		}
+
+		[Fact]
+		public void InboundFaxSetupShowsSavedSettingsAndSavesAnUncheckedPortOption()
+		{
+			UiHelper.FreshAppData();
+			// Saved settings the dialog must show when it opens.
+			ServerParams.InboundFaxFolder = "/srv/fax/in/";
+			ServerParams.AppendPortToInboundFaxFolder = true;
+			ServerParams.SaveFile();
+			try
+			{
+				using (frmInboundFaxSetup dialog = new frmInboundFaxSetup())
+				{
+					dialog.Show();
+					Assert.Equal("/srv/fax/in/", UiHelper.Get<TextBox>(dialog, "txtInboundFaxFolder").Text);
+					Assert.True(UiHelper.Get<CheckBox>(dialog, "chkAddPortToPath").Checked);
+					UiHelper.Get<TextBox>(dialog, "txtInboundFaxFolder").Text = "/srv/fax/in2/";
+					UiHelper.Get<CheckBox>(dialog, "chkAddPortToPath").Checked = false;
+					UiHelper.Call(dialog, "cmdOk_Click", null, EventArgs.Empty);
+				}
+				// The in-memory values are set opposite to what OK saved, so the asserts after
+				// Initialize(true) prove an unchecked port option was written as false.
+				ServerParams.InboundFaxFolder = string.Empty;
+				ServerParams.AppendPortToInboundFaxFolder = true;
+				ServerParams.Initialize(true);
+				Assert.Equal("/srv/fax/in2/", ServerParams.InboundFaxFolder);
+				Assert.False(ServerParams.AppendPortToInboundFaxFolder);
+			}
+			finally
+			{
+				// Later tests start without an inbound folder, as after the first test.
+				ServerParams.InboundFaxFolder = string.Empty;
+				ServerParams.AppendPortToInboundFaxFolder = false;
+				ServerParams.SaveFile();
+			}
 		}
 
 		[Fact]
@@ -126,6 +164,9 @@
 			// AppVer.
 			string latest = Path.Combine(AppParams.AppDir, "Updates", "LatestVersion.txt");
 			Directory.CreateDirectory(Path.GetDirectoryName(latest));
+			// A LatestVersion.txt that is already there is kept and written back afterwards, so
+			// the test leaves the update folder as it found it.
+			byte[] existing = File.Exists(latest) ? File.ReadAllBytes(latest) : null;
 			try
 			{
 				File.WriteAllText(latest, "99.1.0\n");
@@ -138,7 +179,7 @@
 			}
 			finally
 			{
-				File.Delete(latest);
+				PutBack(latest, existing);
 			}
 		}
 
@@ -154,5 +195,20 @@
 				return UiHelper.Control<Label>(dialog, "lblResult").Text;
 			}
 		}
+
+		/// <summary>
+		/// Writes back the bytes a test found at path, or deletes the file when there was none.
+		/// </summary>
+		private static void PutBack(string path, byte[] saved)
+		{
+			if (saved == null)
+			{
+				File.Delete(path);
+			}
+			else
+			{
+				File.WriteAllBytes(path, saved);
+			}
+		}
 	}
 }
